The shared test base spells the same lookups out by hand more than once. The key prefix under which the game saves its current challenge is written as a literal five times across the challenge helpers. The button-state check fetches a child's active flag with the same long chain twice. A typo in one copy of the prefix would make a test write or read a key the game never uses and fail in a confusing way. Each lookup should be written once. The saved keys and every helper's result must stay exactly as they are today.

The base class gives every scene test a few helpers. SaveChallenge writes four values through ES2.Save under the keys "challenge?tag=type", "challenge?tag=max", "challenge?tag=progress" and "challenge?tag=desc". Progress reads one of them back with ES2.Load<int>("challenge?tag=progress"). The prefix "challenge?tag=" appears five times. Progress and the third line of SaveChallenge must name the very same key, or the tests that save a challenge and then assert on Progress() would compare against a key nobody wrote. Today nothing ties those two spellings together except care.

Shown decides whether a toggle button is in its "on" look. Child 0 must be active and child 1 must not be. Both halves of the condition are the same expression, button.transform.GetChild(n).gameObject.activeSelf, with only the index changing. That is why the body has to wrap onto a second line.

For the keys I want one private constant holding the prefix "challenge?tag=", declared next to the other fields at the top of the class. Each key is then that constant followed by its tag. A helper method that builds the key from a tag is the other obvious shape. But it adds a call for what is only string concatenation, and a constant reads just as plainly at each use. A constant per full key would also remove the literals. It would, however, keep the shared prefix repeated four times, which is the thing most likely to drift. The constant stays private because the derived test classes only call SaveChallenge and Progress and never touch the keys directly.

For the button I want a small private static helper, Active, taking the button and a child index and returning that child's activeSelf. Shown then becomes Active(button, 0) && !Active(button, 1) on a single line. I keep Shown protected with the same signature, because the job tests call it on the sound, music and haptic buttons and combine the results with && and negation. Active stays private, so derived classes gain nothing new to depend on.

The main thing that must not move is the stored format. The game itself probably loads the challenge under these exact keys. The concatenation has to reproduce each string character for character, with no extra separator and the tag names in the same spelling and case. For example, with challengeKey + "progress" the key is "challenge?tag=progress", exactly what the literal gives today. So SaveChallenge(2, 10, 0) still stores 2, 10, 0 and "a saved challenge" under the same four keys, and Progress() afterwards returns the same stored integer. The argument types passed to ES2.Save are unchanged, so the generic overload chosen stays the same too.

Shown must behave identically for every combination of child states. If child 0 is active and child 1 inactive, the old expression gives true && !false = true, and the new one gives the same. If both are active, both versions give true && !true = false. If child 0 is inactive, both short-circuit to false before looking at child 1, just as the old && did. The order of evaluation and the short-circuit are preserved, so a button with only one child still throws in exactly the same cases as before.

Nothing else in the class depends on these lines. Spawn, Until, Alive, Launch and Dispose stay as they are. The billing stand-in set up in the constructor is left alone. The derived test classes keep calling SaveChallenge(type, max, progress), Progress() and Shown(button) with the same meaning, so none of their assertions need to change.

No new test is needed, since this is behaviour-preserving. The existing cases already pin it down well. The rule and job tests that save a challenge and then assert on Progress() values like 0, 2 or 3 would fail at once if the composed key differed from the one the game writes. The settings test that compares Shown across all three toggle buttons after a relaunch would catch any change in how Shown reads the children. Running both suites unchanged is the check I rely on.

@@ -14,6 +14,9 @@
 {
     readonly string save = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
     protected Scene scene;
+
+    /// <summary>The prefix of the keys under which the game saves its current challenge.</summary>
+    const string challengeKey = "challenge?tag=";
 
     protected SceneTest()
     {
@@ -52,18 +55,19 @@
 
     protected static int Alive(string prefab) => PoolBoss.PoolItemInfoByName(prefab).SpawnedClones.Count;
 
-    protected static bool Shown(GameObject button) =>
-        button.transform.GetChild(0).gameObject.activeSelf && !button.transform.GetChild(1).gameObject.activeSelf;
+    protected static bool Shown(GameObject button) => Active(button, 0) && !Active(button, 1);
+
+    static bool Active(GameObject button, int child) => button.transform.GetChild(child).gameObject.activeSelf;
 
     protected static void SaveChallenge(int type, int max, int progress)
     {
-        ES2.Save(type, "challenge?tag=type");
-        ES2.Save(max, "challenge?tag=max");
-        ES2.Save(progress, "challenge?tag=progress");
-        ES2.Save("a saved challenge", "challenge?tag=desc");
+        ES2.Save(type, challengeKey + "type");
+        ES2.Save(max, challengeKey + "max");
+        ES2.Save(progress, challengeKey + "progress");
+        ES2.Save("a saved challenge", challengeKey + "desc");
     }
 
-    protected static int Progress() => ES2.Load<int>("challenge?tag=progress");
+    protected static int Progress() => ES2.Load<int>(challengeKey + "progress");
 
     public void Dispose()
     {
